Cross-document diagnostics (redeclarations) leave stale markers in the editor. When a redeclaration is resolved by editing one file, the other file involved keeps showing the old marker until something else makes it republish. Removing one of the two files has the same effect on the file that remains. A cancelled cross-document run can also wipe or half-fill the stored results, so the next publish of a document drops redeclarations that still exist. Every document whose cross-document results change should be republished, and a run that is cancelled part-way should leave the last complete results intact.

The facade keeps two maps per URI. `_singleDocDiagnostics` holds the results of the per-document checkers. `_multiDocDiagnostics` holds the results of the cross-document checkers, currently only the `RedeclarationsChecker`. A document is published as the merge of both maps. The cross-document pass runs inside `RunMultiDocumentCheckersAsync` under `_multiDocLock`. It clears `_multiDocDiagnostics`, runs each multi-document checker over all descriptors, appends each checker's per-URI lists with `AddOrUpdate`, and then republishes every URI in the new key set that also has single-document results.

The comment there claims that a redeclaration resolved in one file also disappears from the other. The lines do not deliver that. After `Clear()`, a file that no longer has any redeclaration is not in the map at all. The publish loop walks only `_multiDocDiagnostics.Keys`, so it never reaches that file. Clearing the server-side map does nothing for the editor. The client keeps whatever was last published for that URI until a new `PublishDiagnostics` arrives for it.

Here is a concrete case. Files a and b both declare the same name, and a previous run left `_multiDocDiagnostics` as {a: [redeclaration], b: [redeclaration]}. The user renames the declaration in b. The run for b clears the map, the checker reports nothing, and the loop publishes nothing. `RunCheckersAsync` then publishes b, which is now clean. File a is never touched, so its marker for a redeclaration that no longer exists stays until a itself is edited. `OnDocumentRemoved` hits the same gap. Its comment says the other documents may have lost a redeclaration pointing at the removed one, and it starts a cross-document rerun. But the surviving partner is exactly the document that falls out of the key set, so the rerun computes the right empty result and never publishes it.

The second weakness is in the same method. It clears the stored map before running any checker and then calls `ThrowIfCancellationRequested` between checkers. If the generation token is cancelled right after `Clear()`, the map stays empty, or with several checkers, partly filled. The surrounding comment says a stale run can neither clear nor overwrite a newer one's results, and that is not true here. `RunCheckersAsync` catches the `OperationCanceledException` from the cross-document pass and still calls `PublishDiagnosticsForDocument`. So in the cancelled case the document goes out without its redeclarations even though they still exist. Any other publish that happens before the next complete run does the same.

Both problems come from one design flaw: the stored cross-document state is replaced step by step, and only the new key set is republished. The fix is to make the replacement a single step and to republish on the difference. The checkers' output is collected into a local `Dictionary<DocumentUri, List<Diagnostic>>`, and the stored map is left alone while checkers run. After the last checker, and after one more cancellation check, the method records the keys currently stored, clears the map and fills it from the local dictionary. It then republishes the union of the old and new key sets, filtered by `_singleDocDiagnostics.ContainsKey` as before. A cancelled run now throws before touching `_multiDocDiagnostics`, so the last complete set survives. A file that drops out of the results is still in the old key set, so it gets republished with only its own diagnostics.

I considered a simpler fix that only adds the old keys to the publish loop and keeps the clear-then-fill order. That fixes the stale markers but not the cancellation hole. Cancelling between `Clear()` and the end of the checkers would still leave the map empty. The following publish would then drop real diagnostics, and the next run would find no old keys to republish. The two fixes need each other.

Another option is to skip the union and publish every open document after each run. The union is enough, because only documents with cross-document results before or after the run can have a different merged set. Publishing every document on every keystroke anywhere would flood the client for no gain. The union can still include a document whose results did not change, for example a file with a redeclaration that persists. That costs one redundant publish of identical content, which is harmless. Comparing lists to avoid it would need equality on `Diagnostic` that I do not want to depend on.

Collecting locally changes the merging code a little. `AddOrUpdate` with a delegate is a `ConcurrentDictionary` idiom. On a plain local dictionary, a `TryGetValue` followed by either `AddRange` or assigning `diags.ToList()` keeps the same behaviour: several checkers reporting on one URI still have their lists appended, not replaced. The stored field stays a `ConcurrentDictionary` because `OnDocumentRemoved` still calls `TryRemove` on it outside the lock. The refill loop assigns the local lists directly; they are fresh lists owned by this run, so nothing else holds references to them.

The snapshot of old keys must be taken before `Clear()`. The union must be materialized with `ToList()` before publishing, so the filter is evaluated once against the state at commit time. Everything still runs under `_multiDocLock`. `PublishDiagnosticsForDocument` takes the same lock again, which is fine because `lock` is reentrant for the owning thread. So no reader can see the map between the clear and the refill.

Removal needs no code change, only a corrected comment. `OnDocumentRemoved` takes the removed URI out of both maps before starting the rerun. The removed document is therefore not in the old key set, and the `_singleDocDiagnostics` filter would exclude it anyway. So no publish goes out for a document the storage no longer knows. Its surviving partner is still in the old key set and now gets republished, which is what that comment always promised. I will reword it to say why the rerun clears the partner's marker.

Some comments become false and need fixing. The method's opening comment should say that a run commits only after all checkers finish. The comment about clearing and recomputing should describe the local collection. The publish comment should mention documents whose results disappeared. In `RunCheckersAsync`, the note about a cancelled cross-document pass should say that the document is published with its own results plus the last complete cross-document set, instead of whatever a cancelled run left behind. The class summary also gains a sentence on this guarantee.

Callers see no new surface. The facade is registered as the `ICheckerFacade` singleton, and nothing public changes: `Start` and `ConfigureCheckers` keep their signatures and behaviour. The only difference a client notices is extra `PublishDiagnostics` notifications for documents whose redeclarations were resolved, and no more missing redeclarations after a cancelled run.

A test should pin down both paths with a fake storage service and a fake `ILanguageServerFacade` that records publishes. Two documents declare the same name, and a check runs on both. Then one is changed so the duplicate goes away. The test asserts that the other document receives a publish without the redeclaration. A second case removes one of the two documents and expects the same for the survivor. A third case cancels the generation token after a complete run has stored redeclarations, triggers another check, and asserts that the published set for the changed document still contains them.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Runs per-document checkers and cross-document checkers, keeps their results per URI in separate
-/// maps, and publishes the merged set so neither kind overwrites the other.
+/// maps, and publishes the merged set so neither kind overwrites the other. Cross-document results
+/// are replaced only by a complete run, and every document whose cross-document results appear or
+/// disappear is republished, so the editor never keeps markers for resolved problems.
 /// </summary>
 public class CheckersFacade : ICheckerFacade
 {
@@ -108,7 +110,9 @@
             Diagnostics = new Container<Diagnostic>()
         });
 
-        // The other documents may have lost a redeclaration that pointed at the removed one.
+        // The other documents may have lost a redeclaration that pointed at the removed one. They
+        // still hold cross-document results from before, so the rerun republishes them and their
+        // stale markers are cleared even when they no longer have any cross-document results.
         _ = Task.Run(() => RunMultiDocumentCheckersAsync(CancellationToken.None));
     }
 
@@ -137,7 +141,8 @@
 
             // Cross-document checks use the generation token rather than the document token,
             // because they cover every open document, not just the changed one. When a newer
-            // document cancels them, this document is still published with its own results.
+            // document cancels them, this document is still published with its own results and
+            // the last complete set of cross-document results, which a cancelled run leaves intact.
             try
             {
                 await RunMultiDocumentCheckersAsync(docDescriptor.GenerationCancellationToken);
@@ -159,16 +164,18 @@
 
     private Task RunMultiDocumentCheckersAsync(CancellationToken cancellationToken)
     {
-        // Runs for several documents overlap; one at a time, a stale run can neither clear nor
-        // overwrite the results of a newer one.
+        // Runs for several documents overlap; they run one at a time, and a run commits its
+        // results only once every checker has finished, so a stale or cancelled run can neither
+        // clear nor overwrite the results of a newer one.
         lock (_multiDocLock)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var allDocuments = _documentsStorageService.GetAllDocumentDescriptors();
 
-            // Results are cleared and fully recomputed across all documents each run, so a
-            // redeclaration resolved in one file also disappears from the other.
-            _multiDocDiagnostics.Clear();
+            // Results are fully recomputed across all documents each run, but collected apart from
+            // the stored ones; a cancellation between checkers leaves the last complete set in
+            // place instead of a cleared or half-filled one.
+            var newDiagnostics = new Dictionary<DocumentUri, List<Diagnostic>>();
 
             foreach (var multiDocChecker in _multipleDocCheckers)
             {
@@ -180,19 +187,38 @@
                 {
                     // Several multi-document checkers may report on the same URI; their lists are
                     // appended rather than replaced.
-                    _multiDocDiagnostics.AddOrUpdate(
-                        documentUri,
-                        diags.ToList(),
-                        (_, existing) =>
-                        {
-                            existing.AddRange(diags);
-                            return existing;
-                        });
+                    if (newDiagnostics.TryGetValue(documentUri, out var existing))
+                    {
+                        existing.AddRange(diags);
+                    }
+                    else
+                    {
+                        newDiagnostics[documentUri] = diags.ToList();
+                    }
                 }
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Documents that had cross-document results before this run are republished as well:
+            // a redeclaration resolved in one file must also disappear from the other, which no
+            // longer appears among the new results at all.
+            var previousUris = _multiDocDiagnostics.Keys.ToList();
+
+            _multiDocDiagnostics.Clear();
+            foreach (var (documentUri, diags) in newDiagnostics)
+            {
+                _multiDocDiagnostics[documentUri] = diags;
+            }
+
+            var affectedUris = previousUris
+                .Concat(newDiagnostics.Keys)
+                .Distinct()
+                .Where(_singleDocDiagnostics.ContainsKey)
+                .ToList();
+
             // A document whose own checks have not finished yet publishes itself once they have.
-            foreach (var documentUri in _multiDocDiagnostics.Keys.Where(_singleDocDiagnostics.ContainsKey))
+            foreach (var documentUri in affectedUris)
             {
                 PublishDiagnosticsForDocument(documentUri);
             }
